Replayed ground dust goes wrong when the event text was recorded under a locale with a different decimal separator: strength and positions are misread, or the replay throws. ShowDust should give the same numbers whether fractions use a comma or a dot, without changing recorded text.

ShowDust splits its text on underscores and semicolons and passes every number to float.Parse with no format argument, so the machine's current culture decides what a comma or a dot means. The text is probably produced by plain float formatting on the recording side, which follows the culture as well. As long as both sides share a locale this works; once a replay is recorded under one locale and played under another, it does not.

The failure is often silent, because the default parse also accepts group separators. Under an English culture the strength "0,35" becomes 35, a hundred times too strong, and a coordinate "-12,5" becomes -125, so the dust appears far from the impact. Under a Russian culture, where the dot is neither separator, "0.35" throws a FormatException. With the new parsing, "0,35" and "0.35" both give 0.35 and "-12,5" gives -12.5 under either culture.

Switching everything to the invariant culture looks simpler, but on its own it would break existing replays written with a comma, and changing the recorded text would touch a stored format. So I only make reading tolerant. Semicolons separate the coordinates, so a comma or dot inside one number can only be its decimal mark, provided the recorder never groups digits, which plain float formatting does not. I copy the current number format, set its decimal separator to whichever mark the text contains, and parse with NumberStyles.Float, which excludes group separators. Starting from the current format rather than the invariant one keeps a culture's own minus sign, or a decimal mark that is neither comma nor dot, working in same-locale playback.

Whole numbers such as "3" contain neither mark and parse as before. Text that is not a number still throws, which I leave alone. The one visible narrowing is that grouped input like "1,234" now reads as 1.234. A test should run one burst, in comma and dot form, under English, German and Russian cultures, and expect identical strength and positions, including a negative coordinate.

@@ -4,6 +4,7 @@
  * that text to repeat the same emissions. GroundDedector treats touching an object with this
  * component as touching ground.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -74,18 +75,32 @@
             return;
 
         var fields = parameters.Split('_');
-        var particlesForce = float.Parse(fields[0]);
+        var particlesForce = ParseRecordedFloat(fields[0]);
 
         // Index 0 holds the strength, so every later part is one recorded point.
         for (int i = 1; i < fields.Length; i++)
         {
             var coordinates = fields[i].Split(';');
             var particlesPos = new Vector3(
-            float.Parse(coordinates[0]),
-            float.Parse(coordinates[1]),
-            float.Parse(coordinates[2]));
+            ParseRecordedFloat(coordinates[0]),
+            ParseRecordedFloat(coordinates[1]),
+            ParseRecordedFloat(coordinates[2]));
 
             dust.Emit(particlesPos, 0, particlesForce);
         }
     }
+
+    // The event may have been recorded under another locale, so a comma or a dot in the text is
+    // always the decimal separator. For example, "0,35" and "0.35" both give 0.35.
+    private static float ParseRecordedFloat(string text)
+    {
+        var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+
+        if (text.IndexOf(',') >= 0)
+            format.NumberDecimalSeparator = ",";
+        else if (text.IndexOf('.') >= 0)
+            format.NumberDecimalSeparator = ".";
+
+        return float.Parse(text, NumberStyles.Float, format);
+    }
 }
